The main window's configuration list only reloads as a side effect of something else: after add, edit, copy, remove or an export, when the service sends a refresh notification, or when the timer finds the service back after a drop. If another client or the service itself changes the configurations and the refresh notification is missed, the user sees a stale list and has no way to reload it. Add a Refresh action that reloads the list on demand. While disconnected it should be unavailable, explain why in its tooltip, and refuse with the usual message. It should keep the selected configuration selected where possible.

Today every call to GetConfigData is driven by the program. The action handlers call it after they finish. Notify calls it for a Refresh notification, and NotifyRefresh calls it when App asks. ConnectToExportSvc calls it on a successful connect. Nothing lets the user trigger it directly. The status-message channel is the only push path, and IsMsgServiceRunning checks only the local channel state. A notification lost while that channel is half-alive can therefore leave the grid out of date until some unrelated action happens to reload it.

The fix is a user-facing command in the same shape as the existing ones. It needs a cached RelayCommand field and a lazily created property. It needs a tooltip property that RefreshCommandToolTips notifies. It also needs a private click handler that does the work. The command does not depend on a row, so I model it on AddCommand, not the row commands. It is created with () => IsConnectedToService as its can-execute delegate, and its tooltip goes through GetCommandToolTip without the selection requirement. That way RefreshCommandState already disables and re-enables it on the Online/Offline transitions in RefreshUI_Tick, because CommandManager.InvalidateRequerySuggested covers every RelayCommand that hooks RequerySuggested, probably including this one. The tooltip switches between the disconnected message and its own text once RefreshCommandToolTips raises a change for it.

The handler repeats the connectionToService check and shows the same disconnected message box as AddNewClick and EditSelectedClick. The command can still run from a binding before the requery happens, and this matches how the other handlers guard themselves.

The one real subtlety is selection. GetConfigData clears configdata and adds freshly built Configdataitem objects, so the reference in SelectedItem no longer belongs to the collection afterwards. EnableCheckClick already solves this. It remembers the selected item, reloads, then looks up the row whose WAURL and ConfigName match and assigns it, or assigns null when nothing matches. I reuse exactly that matching rule rather than inventing a new one such as matching by ID. That keeps the two reload paths consistent, and SelectedItem's setter already refreshes the tooltips when the selection actually changes.

I considered calling NotifyRefresh from the command, since it already exists and just calls GetConfigData. It is public and App calls it from outside. Adding wait cursors, error handling or reselection there would change behaviour for that caller, so the new logic belongs in a private handler. I also considered forcing a reconnect through ConnectToExportSvc. That would duplicate the timer's job and register a new callback client whenever the current one is down, which is more than a list reload should do.

For failures I follow RemoveSelectedClick and the export handlers. Any exception from the reload goes to NotifyErrorMessage with "RefreshClick()" as context, which logs it and puts the disconnected text on the status bar. OnServiceErrorMsg is raised only if that text was not already showing. The wait cursor is set before the reload and cleared in a finally block, as AddNewClick does, so a throwing repository cannot leave the cursor stuck. On failure I leave SelectedItem alone. Whether the collection was touched before the throw depends on where GetConfigData fails. The repository query probably runs before Clear and the WAccess lookups inside the loop, so a failed reload can leave a partial list. The next successful reload or notification rebuilds it either way.

The tooltip text has no resource entry to draw on, and the resources cannot be extended from here. I use a plain English literal, as SaveConfig already does for its rename error. This can move into the string resources later without changing the property name.

Here is an example. The service is connected, and row "Daily" at WAURL "http://a" is selected. Another client adds "Weekly" and the callback is lost. Under the present code the grid keeps showing only "Daily" until some other action reloads it. With the new command, the user clicks Refresh and GetConfigData rebuilds the list with both rows. The lookup finds the new "Daily" object with the same WAURL and ConfigName and assigns it, so the grid keeps that row selected and the row commands stay enabled. If "Daily" had been deleted elsewhere, itemToSelect is null. SelectedItem becomes null and the row-command tooltips switch to the no-selection text.

In a second example the service is disconnected. The command's can-execute returns false, and its tooltip reads the disconnected message because GetCommandToolTip checks IsConnectedToService first. If the handler runs anyway, it shows the disconnected message box and returns without touching the list or the selection.

Nothing existing changes. The new names are additive, NotifyRefresh and the other public members behave as before, and no other tooltip or command changes. The view will need a button or menu entry bound to RefreshCommand and RefreshCommandToolTip, which is work for the XAML side. A test should pin down four things: reselection by WAURL and ConfigName after a reload, null selection when the row is gone, the disconnected tooltip and refusal, and the cursor being reset when the repository throws.

@@ -50,6 +50,7 @@
         private RelayCommand exitcommand;
         private RelayCommand mysqlsettingscommand;
         private RelayCommand sqlserversettingscommand;
+        private RelayCommand refreshcommand;
         private RelayCommand<object> editselectedrowscommand;
         private RelayCommand<object> removeselectedrowscommand;
         private RelayCommand<object> exportselectedrowscommand;
@@ -327,6 +328,16 @@
             get { return exitcommand ?? (exitcommand = new RelayCommand(() => ExitClick())); }
         }
 
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                // Available only while connected, like Add. RefreshClick repeats the check itself
+                // and shows a message when disconnected.
+                return refreshcommand ?? (refreshcommand = new RelayCommand(() => RefreshClick(), () => IsConnectedToService));
+            }
+        }
+
         /// <summary>
         /// The tooltip properties have no backing fields. RefreshCommandToolTips raises change
         /// notifications for them so bindings read the current text again.
@@ -336,6 +347,14 @@
             get
             {
                 return GetCommandToolTip(Strings.AddCommandToolTip);
+            }
+        }
+
+        public string RefreshCommandToolTip
+        {
+            get
+            {
+                return GetCommandToolTip("Reload the configuration list from the Export service");
             }
         }
 
@@ -583,6 +602,7 @@
             OnPropertyChanged("ExportSelectedRowsCommandToolTip");
             OnPropertyChanged("CopySelectedRowsCommandToolTip");
             OnPropertyChanged("HistoricalExportCommandToolTip");
+            OnPropertyChanged("RefreshCommandToolTip");
         }
 
         /// <summary>
@@ -1175,6 +1195,45 @@
             {
                 MessageBox.Show(Strings.MainWindowViewModel_CopyConfigErrorMessage, DisplayName,
                 MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Called when Refresh button is clicked. Reloads the configuration list on demand and
+        /// keeps the selected configuration selected when it is still in the list.
+        /// </summary>
+        private void RefreshClick()
+        {
+            if (!this.connectionToService)
+            {
+                MessageBox.Show(Strings.MainWindowViewModel_ExportService_Disconnected_Msg, Strings.MainWindowViewModel_ExportService_Disconnected, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            // GetConfigData replaces every item object, so the selection is found again by WAURL
+            // and ConfigName, the same way EnableCheckClick does it.
+            Configdataitem selectedItemBeforeRefresh = this.SelectedItem;
+
+            Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                GetConfigData();
+
+                Configdataitem itemToSelect = null;
+                if (selectedItemBeforeRefresh != null)
+                    itemToSelect = this.configdata.FirstOrDefault(config => config.WAURL == selectedItemBeforeRefresh.WAURL && config.ConfigName.Equals(selectedItemBeforeRefresh.ConfigName));
+
+                this.SelectedItem = itemToSelect;
+            }
+            catch (Exception e)
+            {
+                // A failed reload is reported like other service failures: logged, and the
+                // status bar switches to the disconnected text.
+                NotifyErrorMessage("RefreshClick()", e);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
             }
         }
 
